In the project settings control, the credentials area does not follow the model being edited. Once hidden for a modeler with MPRL export, it stays hidden for a later model without it, and a model arriving after load never hides it. It should always match the current model.

ProjectSettingControl_Loaded is where the visibility of ProjectCredentials is decided, and it has two gaps. It acts only on the DataContext present when Loaded fires, and it can only set Visibility.Collapsed, never the opposite. OnModelChanged replaces DataContext with a fresh clone but leaves ProjectCredentials alone, so the area can reflect a model that is no longer being edited.

Take a control that loads with model A, whose GetFunctionality includes MPRLExport, and is then given model B, whose functionality lacks it. Today A collapses the area and B leaves it collapsed, so the user cannot reach the credentials. With the check repeated for B and both outcomes assigned, the area becomes Visible again. In the reverse case, where DataContext is still null at Loaded and A arrives later, the handler does nothing today and the area keeps its initial state. Now A's arrival collapses it.

I move the check into one method used by both the Loaded handler and OnModelChanged, so the rule exists once. Adding only an else branch to the handler would not be enough, because assigning a new model does not by itself raise Loaded. In OnModelChanged I run the check only when IsLoaded is true. The clone's RcsModeler may not be ready while the control is still being set up, and Loaded covers that first pass anyway. A model set while the control is unloaded is likewise picked up when Loaded fires again. The check has to come after the DataContext assignment, since it reads the view model from there.

Without MPRL export, the area is now explicitly set to Visible on load, where before it was left untouched. That is right as long as the XAML does not bind or collapse Visibility on ProjectCredentials itself, which still has to be checked. Tests should pin down switching from A to B and back on a loaded control, and a model that arrives only after Loaded. When DataContext holds no ProjectDataViewModel, visibility stays as it is.

@@ -86,6 +86,12 @@
             // The clone, not the model itself, becomes DataContext, so bindings edit a copy.
             object viewModel = ((ProjectDataViewModel)newValue).Clone();
             this.DataContext = viewModel;
+
+            // Until the control is loaded, ProjectSettingControl_Loaded takes care of this.
+            if (this.IsLoaded)
+            {
+                this.UpdateCredentialsVisibility();
+            }
         }
 
         #endregion
@@ -116,15 +122,17 @@
 
         private void ProjectSettingControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.UpdateCredentialsVisibility();
+        }
+
+        private void UpdateCredentialsVisibility()
+        {
             var vm = this.DataContext as ProjectDataViewModel;
             if (vm != null)
             {
-                // Checked once on Loaded, so DataContext must already hold the
-                // ProjectDataViewModel by then; otherwise nothing is hidden.
-                if (vm.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.MPRLExport))
-                {
-                    this.ProjectCredentials.Visibility = Visibility.Collapsed;
-                }
+                // Both states are set, because the previous model may have hidden the area.
+                bool hasMprlExport = vm.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.MPRLExport);
+                this.ProjectCredentials.Visibility = hasMprlExport ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
